The aggregation screen tests cover only one scenario, a term calendar with a handful of plans. Nothing checks the first-use state, where terms, subjects and standard hours are set up but no weekly plans have been entered yet. In that state every month, term and year total should read zero, and the remainder should equal the standard hours. A second scenario is also hard to add today, because the whole screen loading sequence is written out inline in the single test and would have to be copied.

The only test sets up terms, subjects, five plans and the per-term standard hours. It then rebuilds by hand the sequence the screen runs in InitializeLoadData and LoadGridData. That sequence fills setting.JissuMasterList, gets the non-empty subject list and its sums through SetteiSyuanKyokaLogic, reads the term settings, collects the plans with GetSyuanDateOfAllWithGakkiSetteing, and finally calls SyuanSyukeiLogic.GetGridDataOfShukei. Those ten lines are the real contract with the screen. They sit inside one test body, so any second case would have to duplicate them, and the two copies could drift apart when the screen's loading order changes.

The missing case is the empty one. In the existing data, 残数 comes out as 標準時数 minus 年間: "96" minus "2 1/2" gives "93 1/2". With no plans at all, 年間 must be "0" and 残数 must be exactly the standard hours. That is the state a teacher sees on first opening the screen. It is also the natural place for a subtraction, or a fraction formatter fed a zero, to misbehave, for example by producing an empty cell instead of "0".

I will move the loading sequence into a private helper on the test class that takes the data context and returns the DataTable. Its comment will carry the note about InitializeLoadData and LoadGridData that currently marks the inline block. The existing test then gets its grid from the helper, and its assertions and its row lambda stay exactly as they are. A fixture-level setup would not fit, because the plans have to be inserted into dc before the grid is built, and each case inserts different plans. The helper is an instance method rather than static, because NewSetting comes from TestDatabase and is probably an instance member there.

The new test saves terms, subjects and term hours and submits without inserting any SYUAN_DAT rows. It then checks every row of the grid, not only a few named ones. The existing test asserts 18 rows. I read those as 12 months, 3 terms, 年間, 標準時数 and 残数, so with no plans each of the 16 period rows should read "0", "0", "0" in SYUKEI_JISUU_1, SYUKEI_JISUU_3 and SYUKEI_JISUU_GOKEI. The 標準時数 and 残数 rows should both read "96", "136", "232", the same standard hours that SaveTermHours produces in the first test. Looping over all rows means a month that wrongly picks up stray data, or a formatting glitch in one period, fails the test without a separate assertion per row. The row count assertion is kept so that a grid that gains or loses a row is still noticed.

One assumption needs checking. The subject columns _1 and _3 must exist even when no plans reference those subjects. GetKyokaDataByNotEmpty probably filters on the subject settings saved by SaveSubjects rather than on plans, and if so the columns are present. If instead it drops subjects without plans, the new test fails at the column lookup, and that would itself be worth knowing about the screen.

Nothing in production code changes. The first test keeps the same data, the same call order and the same expected strings, for example "1 1/2", "1/2", "2" for ４月 and "93 1/2", "134 1/2", "228" for 残数. Only the place where the grid is built moves. The new test pins down that an empty plan table yields zeros everywhere and a remainder equal to the standard hours.

@@ -11,6 +11,23 @@
     /// </summary>
     public class SyuanSyukeiLogicTests : TestDatabase
     {
+        /// <summary>
+        /// 集計画面の InitializeLoadData・LoadGridData と同じ順で集計表を作る
+        /// </summary>
+        private DataTable LoadShukeiGrid(TeacherDataContext dc)
+        {
+            var syuanLogic = new SyuanLogic();
+            var kyokaLogic = new SetteiSyuanKyokaLogic();
+            var setting = NewSetting();
+            setting.JissuMasterList = syuanLogic.GetJisuuMasterDataOfTuki(setting, true);
+            var kyokaData = kyokaLogic.GetKyokaDataByNotEmpty(kyokaLogic.GetSetteiKyokaList(dc, setting, false));
+            setting.KyokaSumList = kyokaLogic.GetKyokaSumData(kyokaData);
+            setting.KyokaList = kyokaData;
+            var gakkiSettingList = syuanLogic.GetGakkiSettingList(dc);
+            var syuanDataOfAll = syuanLogic.GetSyuanDateOfAllWithGakkiSetteing(dc, gakkiSettingList, setting);
+            return new SyuanSyukeiLogic().GetGridDataOfShukei(dc, setting.KyokaSumList, syuanDataOfAll, setting);
+        }
+
         [Fact]
         public void TotalsPerMonthTermAndYearCountOnlyThePlansInTheTerms()
         {
@@ -26,17 +43,7 @@
                 SaveTermHours(dc);
                 dc.SubmitChanges();
 
-                // InitializeLoadData・LoadGridData の順
-                var syuanLogic = new SyuanLogic();
-                var kyokaLogic = new SetteiSyuanKyokaLogic();
-                var setting = NewSetting();
-                setting.JissuMasterList = syuanLogic.GetJisuuMasterDataOfTuki(setting, true);
-                var kyokaData = kyokaLogic.GetKyokaDataByNotEmpty(kyokaLogic.GetSetteiKyokaList(dc, setting, false));
-                setting.KyokaSumList = kyokaLogic.GetKyokaSumData(kyokaData);
-                setting.KyokaList = kyokaData;
-                var gakkiSettingList = syuanLogic.GetGakkiSettingList(dc);
-                var syuanDataOfAll = syuanLogic.GetSyuanDateOfAllWithGakkiSetteing(dc, gakkiSettingList, setting);
-                DataTable dt = new SyuanSyukeiLogic().GetGridDataOfShukei(dc, setting.KyokaSumList, syuanDataOfAll, setting);
+                DataTable dt = LoadShukeiGrid(dc);
 
                 var kikan = dt.Rows.Cast<DataRow>().Select(r => (string)r["KIKAN"]).ToList();
                 System.Func<string, string[]> row = name =>
@@ -54,5 +61,30 @@
                 Assert.Equal(new[] { "93 1/2", "134 1/2", "228" }, row("残数"));
             }
         }
+
+        [Fact]
+        public void WithoutPlansEveryPeriodIsZeroAndRemainderEqualsStandardHours()
+        {
+            using (var dc = new TeacherDataContext())
+            {
+                SaveTerms(dc);
+                SaveSubjects(dc);
+                SaveTermHours(dc);
+                dc.SubmitChanges();
+
+                DataTable dt = LoadShukeiGrid(dc);
+
+                Assert.Equal(18, dt.Rows.Count);
+                foreach (DataRow r in dt.Rows)
+                {
+                    string kikan = (string)r["KIKAN"];
+                    var jisuu = new[] { (string)r["SYUKEI_JISUU_1"], (string)r["SYUKEI_JISUU_3"], (string)r["SYUKEI_JISUU_GOKEI"] };
+                    if (kikan == "標準時数" || kikan == "残数")
+                        Assert.Equal(new[] { "96", "136", "232" }, jisuu);
+                    else
+                        Assert.Equal(new[] { "0", "0", "0" }, jisuu);
+                }
+            }
+        }
     }
 }
